Board descriptions come from hand-edited XML, and an attribute left blank there is not treated as missing, apart from a completely empty label. A board with `id=""` ends up with no identity, is not recognised as the empty placeholder, and can appear as a nameless entry. A label, link or description made only of spaces passes for real content. Any text attribute holding nothing but white space should behave as if it were absent: the id becomes "empty", the label takes the id, and the others become empty text. Non-blank text must stay exactly as written.

The constructor in `ST_Board` reads each text attribute through `XMLTools.getAttrib` with a default, and most results go straight into properties. The label is the exception: it is read with an empty default and then checked with `string.IsNullOrEmpty`, under a comment saying that an absent label and "" both yield the id. That guard only makes sense if `getAttrib` returns the literal value when the attribute exists, so the default probably applies only to a missing attribute. I take that as the working assumption.

On that basis the id is the weakest spot. Its default is "empty", but `id=""` is present, so the property becomes an empty string. The label guard then falls back to the id, which is itself empty, and both end up as "". The fallback looks protective, yet in this case it only copies the hole from one property to the other.

`isEmpty` is where this hurts. It compares both id and label with "empty" and wants an empty description. A node such as `<board id="" label=""/>` gives id "" and label "" today, so `isEmpty` answers false even though the board says nothing about itself. `KitBoardCtrl` shows a board when it is not null and not empty, and uses `LabelBoard` as its name, so such a board would be presented with a blank name. With blank handled as absent, the same node gives id "empty", label "empty" and `isEmpty` true.

Spaces are the second half of the problem, because `IsNullOrEmpty` does not catch them. With `id="B1" label="  "`, the label today is two spaces, since the guard sees a non-empty string. Under the new rule it becomes "B1". A description of one space likewise defeats `isEmpty` on an otherwise bare node, and a `more_info` of one space passes the `IsNullOrEmpty` test that `BoardCtrl` uses to show its link, offering a link that leads nowhere.

I could patch the id line alone with a check like the one the label has, but that would leave two slightly different notions of blank in one constructor and none for the remaining attributes. A small private helper, `textAttrib`, is a better fit: it asks `getAttrib` for the value with the fallback, and returns the fallback when the result is null or white space. Every text attribute then follows one rule, and the label needs no intermediate variable, because the already resolved id can be passed as its fallback.

Order matters for that last point. The id has to be assigned before the label is read, as it is now, and I say so in a comment because the dependency is easy to miss when lines are rearranged. Since the id can no longer be blank after its own assignment, the label cannot be blank either. That guarantee is worth stating on the two properties, as it is what callers displaying or indexing boards rely on.

I deliberately do not trim values that have content. An id with a trailing space is probably a mistake, but `BoardsApp` indexes boards by id, `MC_ApplicationType` matches on it when an update overwrites a board, and other data may hold the same spelling. Silently changing a non-blank id could break a match that works today. So `" B1 "` comes out of the helper as `" B1 "`, spaces included, and only values with nothing in them are replaced. The same applies to labels, paths and descriptions.

One consequence deserves attention: a board with a blank id now takes the key "empty" instead of "", so it shares that key with boards that have no id at all. If several such boards are loaded into an index by id, the last one wins. Blank ids already collide with each other under "", so this invents no new kind of clash, and it makes the two ways of omitting an id behave alike. Inventing unique ids would be a larger decision and would hide the bad data.

The flags `obsoleted`, `overwrite` and `visible` go through `getAttrib` with a boolean default, and I leave them alone. What that overload does with a blank value is a matter of parsing that belongs in `XMLTools`, and it would have to be checked there first. The blank rule in this class is therefore about text only, and the header comment has to say that precisely, since it currently speaks only of absent attributes.

The word "empty" now matters as a fallback in the constructor and as a marker in `isEmpty`, and the two must agree or the placeholder stops being recognised. I give it one private constant, `EmptyMark`, used in both places. Keeping it and the helper private means derived boards gain no new members to depend on. The description test in `isEmpty` can stay as it is, because a blank description has become an empty string by the time it runs.

Tests should build nodes from small XML fragments. They should pin that id absent, `""` and `"  "` all give "empty" and a true `isEmpty` when nothing else is set; that a blank label yields the id; that a blank id with the label "Demo" keeps that label and is not empty; and that blank `based_on`, `img`, `more_info` and `xml:base` give "". One more case should hold `" B1 "` unchanged, so nobody later turns the blank check into trimming.

@@ -1,7 +1,9 @@
 /*
  * Base record for every board kind, filled from the attributes of one XML board node. Each
- * attribute falls back to a default when absent: the id to "empty", the label to the id, obsoleted
- * and overwrite to false, and visible to true. The role predicates all answer false here and are
+ * attribute falls back to a default when absent: the id to "empty", the label to the id, the other
+ * texts to an empty string, obsoleted and overwrite to false, and visible to true. A text attribute
+ * that is present but holds only white space counts as absent; any other text is kept exactly as
+ * written, surrounding spaces included. The role predicates all answer false here and are
  * overridden by the power, control, inverter and kit boards. Features come from BaseBoardFeature
  * unless a subclass replaces it with one parsed from the node's features child.
  */
@@ -15,7 +17,9 @@
 {
     public class ST_Board : IFeaturesBoard
     {
+        // Never blank: holds EmptyMark when the node gives no usable id.
         public string id { get; private set; }
+        // Never blank: holds the id when the node gives no usable label.
         public string LabelBoard { get; private set; }
         public string description { get; private set; }
         public string imgUrl { get; private set; }
@@ -28,24 +32,26 @@
 
         public bool visibleInDialog { get; private set; }
 
+        // Stands in for a missing id. isEmpty looks for the same text, so both must use this
+        // constant.
+        private const string EmptyMark = "empty";
+
         protected BaseBoardFeature features = new BaseBoardFeature();
 
         public ST_Board(XmlNode xml_src)
         {
-            id = XMLTools.getAttrib(xml_src, "id", "empty");
-
-            string lb = XMLTools.getAttrib(xml_src, "label", "");
-            // An empty label attribute counts as missing, so an absent label and "" both yield the
-            // id.
-            LabelBoard = !string.IsNullOrEmpty(lb) ? lb : id;
-            description = XMLTools.getAttrib(xml_src, "description", "");
-            imgUrl = XMLTools.getAttrib(xml_src, "img", "");
+            id = textAttrib(xml_src, "id", EmptyMark);
+            // The label falls back to the id, so the id has to be resolved first. An absent label,
+            // "" and a label of spaces all yield the id.
+            LabelBoard = textAttrib(xml_src, "label", id);
+            description = textAttrib(xml_src, "description", "");
+            imgUrl = textAttrib(xml_src, "img", "");
             obsoleted = XMLTools.getAttrib(xml_src, "obsoleted", false);
-            basedOn = XMLTools.getAttrib(xml_src, "based_on", "");
-            moreInfo = XMLTools.getAttrib(xml_src, "more_info", "");
+            basedOn = textAttrib(xml_src, "based_on", "");
+            moreInfo = textAttrib(xml_src, "more_info", "");
             overwriteFromUpdate= XMLTools.getAttrib(xml_src, "overwrite", false);
             // For update entries, this is the absolute path the coordinator writes before import.
-            filePath = XMLTools.getAttrib(xml_src, "xml:base", "");
+            filePath = textAttrib(xml_src, "xml:base", "");
             visibleInDialog = XMLTools.getAttrib(xml_src, "visible", true);
         }
 
@@ -73,9 +79,10 @@
         {
             get
             {
-                // Matches boards whose id and label both hold "empty" and which have no
-                // description.
-                return id == "empty" && LabelBoard == "empty" && string.IsNullOrEmpty(description);
+                // Matches boards whose id and label both hold EmptyMark and which have no
+                // description. Blank attributes are already replaced by their defaults, so a node
+                // with id="" or a description of spaces is matched like one without them.
+                return id == EmptyMark && LabelBoard == EmptyMark && string.IsNullOrEmpty(description);
             }
         }
 
@@ -85,6 +92,14 @@
                 // Case-insensitive, so an id such as "Custom_1" counts.
                 return id.ToLower().Contains("custom");
             }
+        }
+
+        // Reads a text attribute and returns the fallback when it is absent or holds only white
+        // space. Other values are not trimmed, because ids are compared as they are written.
+        private static string textAttrib(XmlNode xml_src, string name, string fallback)
+        {
+            string value = XMLTools.getAttrib(xml_src, name, fallback);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
         virtual public List<IFeatures> Features
